The script tests judge a changed or stateful report almost entirely by its first render. A report object is meant to be rendered more than once, yet nothing checks that counters set by scripts, hidden fields and aggregates come out the same the second time. Nor does anything check that a new expression, constant, global function or corrected event script takes effect after a render has already happened. Please extend the tests to cover rendering the same report again, with and without changes in between. All existing checks should stay as they are.

The checks I am extending share a shape: a report is prepared, Render is called, and the texts from TestReports.AllTexts are compared with expected values. That covers a fresh report well. It says little about a report object that has already been through one render, which is where anything remembered by the script side or the fields would show up. Scripts are especially exposed to this, because they assign variables and properties that may outlive the record they were written for.

The counter check shows the gap most clearly. Its comment says Apple gives 3 with counter 1 and Cherry gives 8 with counter 5, and the assertions look for 3/1 and 8/5 once. If the start-up script ran only for the first render, those two assertions would still succeed. On a repeated render the counter would carry on from 5, so Apple would print 3/6 and Cherry 8/10. With the new lines, the second render must again contain 3/1 and 8/5, and must contain neither 3/6 nor 8/10.

Aggregates have the same weakness with different numbers. Today the assertions expect 3 7.5 4 2.5 for one group and all 5 0.8 for the report footer. If the accumulators were not cleared between renders, the group would see its records twice: a count of 6, a sum of 15, the same maximum of 4 and the same average of 2.5, which gives 6 15 4 2.5. The footer would read all 10 0.8. Maximum, minimum and average hide the duplication, so count and sum are what give it away, and I name both accumulated texts as forbidden.

The visibility check currently wants Apple present and Banana and 4.00 absent. Cherry is the last record, as the counter check's value of 5 for it indicates, and its price of 4 is what prints as 4.00. The name field is therefore probably still hidden when the first render ends. A second render has to bring Apple back, which only works if visibility is decided afresh for each record. I repeat the three existing expectations after rendering again and add Cherry to the absent names, since its price text being missing does not prove its name is missing too.

Repeating an unchanged report is only half of the matter. The other half is changing something between renders. The constant-and-expression check assigns fixed and then Name to the same field before its only render, so the constant is never actually drawn. If a render kept an evaluated or compiled form of the field's text, that check could not notice. I want a separate case that draws the constant first, then the expression, then another constant, and requires each render to show only the latest setting.

For the same reason I add a case for global functions. A detail field shows a function of Price followed by the word units. With a factor of 2, Apple prints 3 units. After only the global script changes to a factor of 100, Apple must print 150 units and Cherry 400 units, and 3 units must be gone. The field's own expression is untouched between the renders, so a stale function is the thing this case can catch. I choose 100 rather than 10 because round factors can make one record's new value equal another record's old one, and that would blur the negative assertion.

The error check ends with a ReportError handler that stores the exception in seen and sets Handled, followed by a render that must still print Apple. It does not look at what happens once the script is put right. I continue from that point: assign a working section script, clear seen, render, and require seen to stay null. The corrected script shows names only for prices below 2, so Apple must be there and Banana must not. That second half matters, because a script that was silently skipped after its earlier failure would also leave seen null.

I considered turning the existing facts into theories that take a number of renders. It would label the passes separately in the results, but it means altering signatures and the Render calls in every test that renders, and it changes how the existing cases are named. A loop around the assertions would need less text, but a failure would not say which pass it came from. Placing a second render after the existing assertions keeps the first-render checks exactly as they are, and the failing line tells which render went wrong.

I also leave out a helper that renders and returns the texts. It would save one line per use, and the two calls are easy to read where they stand. Reusing the texts variable for the second set keeps the new assertions in the same form as the first ones.

The assertions stay with Contains and DoesNotContain, as in the surrounding lines. I avoid counting how often a text occurs, since that would depend on how the sample report lays out its pages. Every forbidden text is one that a specific kind of leftover state would produce, so a failure points fairly directly to its cause.

One assumption still has to be checked against the report class: that AllTexts reads the pages of the latest render and not an accumulation of all of them. The checks that demand old texts disappear depend on it. It is probably so, as the method takes only the report, and if it were otherwise the new cases would expose something that deserves attention anyway.

Nothing outside the tests changes, and no present expectation is loosened. The opening comment of the file describes what the tests cover, so it gains a sentence about rendering the same report again. What the new cases pin down is simple to state: a render depends on the report's current settings and data, and not on how many times the report has been rendered before.

@@ -3,7 +3,8 @@
  * events, then checks the results through the rendered texts. The theory cases pin down operator
  * precedence. The fact tests cover built-in functions, the OnFormat, OnOpen and GlobalScripts
  * scripts, and aggregates over each group. The last test follows a script error either to Log or
- * to the ReportError event.
+ * to the ReportError event. Several tests also render the same report again, unchanged or with a
+ * new script or text, because a render must not depend on what an earlier one left behind.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,31 @@
         }
 
         [Fact]
+        public void ConstantAndExpressionCanAlternateBetweenRenders()
+        {
+            BraneLia rep = TestReports.Simple(TestReports.Products());
+            var name = (TextField)rep.Sections.Detail.Fields["NameField"];
+            // Each render must show only the setting made last before it.
+            name.Text.Value = "fixed";
+            rep.Render();
+            var texts = TestReports.AllTexts(rep);
+            Assert.Contains("fixed", texts);
+            Assert.DoesNotContain("Cherry", texts);
+
+            name.Text.Expression = "Name";
+            rep.Render();
+            texts = TestReports.AllTexts(rep);
+            Assert.Contains("Cherry", texts);
+            Assert.DoesNotContain("fixed", texts);
+
+            name.Text.Value = "again";
+            rep.Render();
+            texts = TestReports.AllTexts(rep);
+            Assert.Contains("again", texts);
+            Assert.DoesNotContain("Cherry", texts);
+        }
+
+        [Fact]
         public void SectionScriptHidesFieldsForSomeRecords()
         {
             BraneLia rep = TestReports.Simple(TestReports.Products());
@@ -73,6 +99,14 @@
             var texts = TestReports.AllTexts(rep);
             Assert.Contains("Apple", texts);
             Assert.DoesNotContain("Banana", texts);
+            Assert.DoesNotContain("4.00", texts);
+            // Cherry is the last record, so the first render may end with the fields hidden. The
+            // next one must show Apple all the same.
+            rep.Render();
+            texts = TestReports.AllTexts(rep);
+            Assert.Contains("Apple", texts);
+            Assert.DoesNotContain("Banana", texts);
+            Assert.DoesNotContain("Cherry", texts);
             Assert.DoesNotContain("4.00", texts);
         }
 
@@ -91,6 +125,32 @@
             // Apple gives Twice(1.5) = 3 with counter 1; Cherry gives Twice(4) = 8 with counter 5.
             Assert.Contains("3/1", texts);
             Assert.Contains("8/5", texts);
+            // OnOpen runs again for the second render. A counter carried over from 5 would give 3/6
+            // for Apple and 8/10 for Cherry.
+            rep.Render();
+            texts = TestReports.AllTexts(rep);
+            Assert.Contains("3/1", texts);
+            Assert.Contains("8/5", texts);
+            Assert.DoesNotContain("3/6", texts);
+            Assert.DoesNotContain("8/10", texts);
+        }
+
+        [Fact]
+        public void ChangedGlobalScriptsTakeEffectOnTheNextRender()
+        {
+            BraneLia rep = TestReports.Simple(TestReports.Products());
+            rep.GlobalScripts = "Function Scaled(x)\r\n  Scaled = x * 2\r\nEnd Function";
+            rep.Sections.Detail.Fields.Add(TestReports.Text("ScaledPrice", "Scaled(Price) & \" units\"", 5000, 0, 2000, 300));
+            rep.Render();
+            Assert.Contains("3 units", TestReports.AllTexts(rep));
+            // Only the function changes; the field keeps its expression. Apple gives 1.5 * 100 and
+            // Cherry 4 * 100.
+            rep.GlobalScripts = "Function Scaled(x)\r\n  Scaled = x * 100\r\nEnd Function";
+            rep.Render();
+            var texts = TestReports.AllTexts(rep);
+            Assert.Contains("150 units", texts);
+            Assert.Contains("400 units", texts);
+            Assert.DoesNotContain("3 units", texts);
         }
 
         [Fact]
@@ -109,6 +169,15 @@
             Assert.Contains("3 7.5 4 2.5", texts);
             Assert.Contains("2 2 1.2 1", texts);
             Assert.Contains("all 5 0.8", texts);
+            // Aggregates start afresh on every render. Records counted twice would give 6 records
+            // with the sum 15 for Fruit and 10 records in the report footer.
+            rep.Render();
+            texts = TestReports.AllTexts(rep);
+            Assert.Contains("3 7.5 4 2.5", texts);
+            Assert.Contains("2 2 1.2 1", texts);
+            Assert.Contains("all 5 0.8", texts);
+            Assert.DoesNotContain("6 15 4 2.5", texts);
+            Assert.DoesNotContain("all 10 0.8", texts);
         }
 
         [Fact]
@@ -127,6 +196,15 @@
             rep.Render();
             Assert.NotNull(seen);
             Assert.Contains("Apple", TestReports.AllTexts(rep));
+            // Once the script is corrected, the next render raises no error and runs the new script,
+            // which hides the names of products that cost 2 or more.
+            seen = null;
+            rep.Sections.Detail.OnFormat = "NameField.Visible = Price < 2";
+            rep.Render();
+            Assert.Null(seen);
+            var texts = TestReports.AllTexts(rep);
+            Assert.Contains("Apple", texts);
+            Assert.DoesNotContain("Banana", texts);
         }
     }
 }
